When the same Unity error keeps coming back, for example an exception thrown on every frame, each occurrence is sent to analytics and sets up the error dialog again. That floods the reports with copies and keeps rebuilding a window the player is trying to answer. An identical error in the same scene should be reported and shown once, then stay quiet for a while, ten seconds by default. The time should be adjustable, with zero giving today's behaviour. Once the player presses the dialog button, the next failure must show at once. The recorded error state must still update every time.

HandleLog treats every error, exception and assert as a new event. Once past the type filter, it sets wasError, formats errorMessage, calls AnalyticsProcessor.ReportError and then HandleError. Nothing between the filter and those two calls asks whether the same text arrived a moment ago, so the cost of a fault grows with how often it fires, not with how many faults there are.

The worst case is ordinary in Unity: an exception inside a per-frame method. At 60 frames per second, one broken line gives about 600 identical errors in ten seconds. Under the present code that is about 600 reports and 600 passes through HandleError, each ending in ErrorWindow.Init or GUI.showWindow with a fresh message list and action. With a ten second quiet time, the first occurrence is handled and the rest of that stretch is not.

I put the check after wasError and errorMessage are set and before the report. Those two fields are public, so other code probably reads them, and it should keep seeing the latest error even when that error is a repeat. Only the report and the dialog are held back. Returning earlier would be slightly cheaper, but it would leave wasError false if somebody had reset it between two identical errors.

Two errors are the same when both the log string and the stack trace match, which is exactly what errorMessage already combines. The log string alone is too coarse: two null references in different places share a message and deserve separate reports. The cost is that an error whose text carries a changing number never counts as a repeat. I accept that, because guessing which parts of a message are noise could hide a real second fault.

The scene name also goes into the key. The dialog is set up through a different window in the Preloader scene than elsewhere, and a window opened in one scene is no use to a player who has moved to another. An error handled in Preloader at second 2 and met again in the next scene at second 5 is therefore handled there as new. Loading the same scene again within the quiet time does not reset anything, which is a small gap limited by the interval.

Remembering only the last error would be simpler, but two faults that alternate every frame would each look new every time and the flood would go on. A dictionary from error to the time it was handled covers that. Since unique errors could make it grow over a long session, entries older than the interval are dropped whenever a new one is recorded. That scan happens only for errors that are actually handled, so repeats pay for one lookup.

The retry path needs the most care. The comment above the showWindow call says that a response timeout and a host-resolve failure both offer retry. Suppose such a failure is handled at second 0, the player presses retry at second 3, and the request fails identically at second 4. Today the dialog comes up again. With a plain time check, 4 minus 0 is below 10 and the player would get no window at all, so the button action has to reset the memory.

I wrap the action passed to both Init and showWindow so that it forgets the handled errors first and then runs the original action. The order matters because the action itself might fail immediately, and that failure must count as new. I clear everything rather than just the error behind the current dialog: two requests can fail with different stack traces, the later dialog replaces the earlier, and a retry that then hits the first failure again must still show it. The wrapped value is an Action like the one passed today, so neither window needs to change.

The window runs from the moment an error was handled, and repeats do not extend it. An exception that fires constantly is therefore handled at second 0 and again at about second 10, not silenced forever. This also limits the damage if a dialog disappears without its button being pressed. A related difference is that when a second error replaces the dialog of a first, a repeat of the first no longer takes the window back until its own interval has passed.

For the clock I use Time.realtimeSinceStartup. Scaled game time could stand still if the game pauses behind the dialog, and the quiet time would then never end. The comparison is strict, elapsed below repeatInterval, so zero needs no special branch: an elapsed time of 0 is not below 0 and every error is handled as it is now. The field is public so it can be set in the Inspector, but the component is also added from code to a canvas and to a game manager prefab, so the default of ten seconds has to be sensible on its own.

Each instance keeps its own memory, and OnDisable clears it next to the unsubscribing, so a handler that is switched off and on starts fresh. I considered adding a repeat count to the reported text so the frequency would not be lost. I leave that out, because the report would no longer match earlier ones for the same error and might be grouped separately. The class comment and the summary on HandleLog both need to mention the quiet time, since the summary currently promises a report and a dialog for each error.

Tests should log the same error twice within the interval and expect one report and one dialog, with wasError and errorMessage still set after wasError is reset in between. They should also cover a different stack trace, a second scene, an interval of zero and an error arriving after the interval, all of which must be handled. The most important case is pressing the dialog button and logging the same error straight away, which has to bring the dialog back.

@@ -2,7 +2,8 @@
  * Turns Unity error logs into an analytics report and an error dialog whose text and button action
  * depend on the scene and the error text. Handlers are attached in OnEnable and removed in
  * OnDisable, so only an enabled instance reacts. Native SDK errors are only reported and show no
- * dialog.
+ * dialog. An identical Unity error that returns in the same scene within repeatInterval seconds is
+ * neither reported nor shown again, unless the player has pressed the dialog button since.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public bool wasError;
 	[HideInInspector]
 	public string errorMessage;
+	[Tooltip("Seconds during which an identical error is not reported or shown again. Zero handles every error.")]
+	public float repeatInterval = 10f;
+
+	// Errors already reported and shown, with the real time at which that happened.
+	private readonly Dictionary<string, float> handledErrors = new Dictionary<string, float>();
+
 	void OnEnable()
 	{
 		Application.logMessageReceived += HandleLog;
@@ -27,6 +34,8 @@
 	{
 		Application.logMessageReceived -= HandleLog;
 		FyberCallback.NativeError -= OnNativeExceptionReceivedFromSDK;
+		// An instance that is enabled again starts with no remembered errors.
+		handledErrors.Clear();
 	}
 
 	void OnNativeExceptionReceivedFromSDK(string message)
@@ -36,7 +45,8 @@
 	
 	/// <summary>
 	/// Warnings and plain logs return early. Exceptions, errors and asserts set wasError, keep the
-	/// message with its stack trace, report it and open the dialog.
+	/// message with its stack trace, report it and open the dialog. A repeat of a recently handled
+	/// error still updates wasError and errorMessage, but is not reported and opens no dialog.
 	/// </summary>
 	private void HandleLog(string logString, string stackTrace, LogType type)
 	{
@@ -45,6 +55,9 @@
 			
 		wasError = true;
 		errorMessage = String.Format("SUPERFARM ERROR - {0} - {1}", logString, stackTrace);
+
+		if (IsRepeat(errorMessage))
+			return;
 
 		AnalyticsProcessor.ReportError(logString, stackTrace);
 		HandleError(logString);
@@ -92,7 +105,7 @@
 				message.Add(LanguageManager.Instance.GetTextValue("ok"));
 			}
 			GameObject errorWindow = transform.Find("ErrorWindow").gameObject;
-			errorWindow.GetComponent<ErrorWindow>().Init(message, action);
+			errorWindow.GetComponent<ErrorWindow>().Init(message, ForgetErrorsThen(action));
 			errorWindow.SetActive(true);
 		} else
 		{
@@ -114,7 +127,55 @@
 				message.Add(LanguageManager.Instance.GetTextValue("ok"));
 			}
 			// Outside the preloader, a response timeout offers retry as a host-resolve failure does.
-			GameManager.instance.GUI.showWindow("ErrorWindow", message, action);
+			GameManager.instance.GUI.showWindow("ErrorWindow", message, ForgetErrorsThen(action));
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the same error was handled in this scene less than repeatInterval seconds ago.
+	/// If it was not, the error is remembered as handled now.
+	/// </summary>
+	private bool IsRepeat(string error)
+	{
+		// Real time, so that a paused game does not stretch the interval.
+		float now = Time.realtimeSinceStartup;
+		// The dialog belongs to the scene, so another scene has to show the error anew.
+		string key = SceneManager.GetActiveScene().name + " - " + error;
+
+		float handledAt;
+		if (handledErrors.TryGetValue(key, out handledAt) && now - handledAt < repeatInterval)
+			return true;
+
+		ForgetOldErrors(now);
+		handledErrors[key] = now;
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the errors whose interval is over, so that the memory does not grow with every new error.
+	/// </summary>
+	private void ForgetOldErrors(float now)
+	{
+		var oldKeys = new List<string>();
+		foreach (KeyValuePair<string, float> entry in handledErrors)
+		{
+			if (now - entry.Value >= repeatInterval)
+				oldKeys.Add(entry.Key);
+		}
+		foreach (string oldKey in oldKeys)
+			handledErrors.Remove(oldKey);
+	}
+
+	/// <summary>
+	/// Wraps a dialog action so that pressing the button first forgets all handled errors. A retry
+	/// that fails in the same way then opens the dialog again at once.
+	/// </summary>
+	private Action ForgetErrorsThen(Action action)
+	{
+		return () =>
+		{
+			handledErrors.Clear();
+			action();
+		};
+	}
 }
